The documents list tests check only part of what the client must get right. Two users are signed in, but only the first one's list is read, so nothing shows that the second user gets their own tree. No check covers an account that has no trees yet, and the tree names in use are plain ASCII and all different. Please extend the cases so that each user's list is checked against their own sign-in, an empty account is covered, and names with accents, quotes, other scripts or duplicates come back exactly as given. Existing checks must stay.

The documents list test signs in two users, gives the first one "Lee family" and "Smith family" and the second one "Other tree", and then asks for the list with the first user's token only. The second sign-in is taken apart as `var (other, _)`, so the token that would let the second user ask is thrown away on the spot. The test therefore proves that one particular token gives one particular pair of names, and that the third name is absent from that answer.

That leaves a gap in the very thing the test is about. Suppose the client kept the first bearer token it was given and sent it for every later configuration. Asked with the first user's token, it would still return "Lee family" and "Smith family", and the present assertion would hold. Asked with the second user's token, it would return the same two names instead of "Other tree", and nothing in the present lines would see that. Reading both lists in one test closes this: the first call must give the two family trees and the second must give exactly "Other tree".

The second gap is the account with no trees. The list is only read after trees have been put in, so the decoding of a list with nothing in it is never exercised. That is what every new user gets first, and it is a classic place for a decoder to produce a null collection. I want a case that reads the list straight after sign-in, expects it to be empty, then puts one tree in and expects just that name. The second half matters, because an empty result alone would also come from a client that never decodes any document at all.

The third gap is the names themselves. All three are ASCII letters and a space, and no two are alike. A client that read the response in the wrong encoding, or left an escaped quote in place, would still pass. I pick one name with an accented letter, a pair of quotes and an ampersand, one in Cyrillic, and the same plain name twice. For the repeated name the expected result holds it two times, so a client that collapsed entries by name would give three names where four are wanted. The two trees have different ids, since each gets a fresh GUID, so the cloud probably keeps both; that assumption is worth confirming when the test first runs.

With several tests reading the list, I do not want to repeat the construction, the call, the projection and the sort each time. A helper that takes an access token and returns the sorted names keeps every test down to what it claims. It builds its client through `Configuration`, so each read still has its own configuration, as the file's opening comment promises. Taking the token and not a ready configuration makes it plain at each call whose list is being read. A second small helper puts a tree into a user's account, because the `AddDocument` call with its inline GUID hides the only two things that vary, the user and the name.

The sort needs some care. At present the names go through `OrderBy(n => n)`, which compares strings by the current culture. For "Lee family" and "Smith family" that makes no difference, but with quotes and Cyrillic in the list the order could hang on the machine's settings. I use `StringComparer.Ordinal` in the helper, and the expected array is written in ordinal order: the name starting with C, the two equal names starting with S, then the Cyrillic one. The two existing names keep their order under this comparison, so the existing expectation stands unchanged.

I write the non-ASCII letters as `\u` escapes. Otherwise the test would partly depend on how the source file is saved and read, and a failure could point at the wrong thing. The escapes give the same strings at run time.

A parameterised test with one name per case is the other obvious form for the names. I prefer one list holding all of them, because the repeated name only means something when both copies are in the same account, and one request is enough to check the lot. The equality on the whole array also catches an extra or missing entry, which a check for each name alone would not.

The refusal case keeps its 401 and its `NOAUTHORIZATION` check as they are; it deals with a client that has no token, which is a separate matter. If the empty account turned out to decode to a null collection, the helper would throw at `Select` and the test would fail, which is the right outcome, since callers that walk the list would probably stumble in the same way. The opening comment should also say why the list is read with more than one token.

@@ -2,7 +2,8 @@
  * Calls the FTMCloud API clients directly, without the engine. Each client gets its own
  * HttpConfiguration, pointed at the test cloud's API path and carrying a bearer token for a
  * freshly created user, or no token at all. Trees and payment are set straight in the cloud's
- * state, so each test checks only what the client sends and decodes.
+ * state, so each test checks only what the client sends and decodes. The documents list is read
+ * with each user's own token, because the token alone says whose trees are wanted.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 
         static (CloudUser user, string accessToken) SignIn() => TestCloud.NewUser("ftm");
 
+        /// <summary>Puts a tree with a fresh id straight into the user's account.</summary>
+        static void AddTree(CloudUser user, string name) =>
+            State.Api().AddDocument(user.Email, Guid.NewGuid().ToString(), name);
+
         /// <summary>The client's configuration pointed at the stand-in, signed in with the token.</summary>
         static HttpConfiguration Configuration(string accessToken)
         {
@@ -35,20 +40,27 @@
             return configuration;
         }
 
+        /// <summary>The tree names a client signed in with the token reads from the documents list.</summary>
+        static async Task<string[]> ListedNames(string accessToken)
+        {
+            var list = await new DocumentsApi(Configuration(accessToken)).GetListOfDocumentsAsync();
+            // Sorting makes the checks independent of the order in which the list comes back. The
+            // ordinal order is the same under every culture.
+            return list.Documents.Select(d => d.DocName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task DocumentsListHoldsTheSignedInUsersTrees()
         {
             var (user, token) = SignIn();
-            // A second user whose tree must not appear in the first user's list.
-            var (other, _) = SignIn();
-            State.Api().AddDocument(user.Email, Guid.NewGuid().ToString(), "Lee family");
-            State.Api().AddDocument(user.Email, Guid.NewGuid().ToString(), "Smith family");
-            State.Api().AddDocument(other.Email, Guid.NewGuid().ToString(), "Other tree");
+            // A second user whose tree must appear in that user's list and not in the first one's.
+            var (other, otherToken) = SignIn();
+            AddTree(user, "Lee family");
+            AddTree(user, "Smith family");
+            AddTree(other, "Other tree");
 
-            var list = await new DocumentsApi(Configuration(token)).GetListOfDocumentsAsync();
-
-            // Sorting makes the check independent of the order in which the list comes back.
-            Assert.Equal(new[] { "Lee family", "Smith family" }, list.Documents.Select(d => d.DocName).OrderBy(n => n));
+            Assert.Equal(new[] { "Lee family", "Smith family" }, await ListedNames(token));
+            Assert.Equal(new[] { "Other tree" }, await ListedNames(otherToken));
         }
 
         [Fact]
@@ -60,6 +72,29 @@
             // API's Error model.
             Assert.Equal(401, ex.ErrorCode);
             Assert.Equal(Error.CodeEnum.NOAUTHORIZATION, Assert.IsType<Error>(ex.ErrorContent).Code);
+        }
+
+        [Fact]
+        public async Task DocumentsListIsEmptyUntilTheUserHasATree()
+        {
+            var (user, token) = SignIn();
+            Assert.Empty(await ListedNames(token));
+
+            AddTree(user, "First tree");
+            Assert.Equal(new[] { "First tree" }, await ListedNames(token));
+        }
+
+        [Fact]
+        public async Task DocumentsListKeepsEveryNameAsGiven()
+        {
+            var (user, token) = SignIn();
+            // In ordinal order, as ListedNames returns them. Two trees may share a name, and both
+            // must be listed.
+            var names = new[] { "Caf\u00e9 \"north\" & south", "Same name", "Same name", "\u0420\u043e\u0434" };
+            foreach (var name in names)
+                AddTree(user, name);
+
+            Assert.Equal(names, await ListedNames(token));
         }
 
         [Fact]
